Animated sprites can only be drawn the way the sheet was painted, because drawing always uses no flip. A sprite that has to face the other way, or move across the screen in the other direction, needs a second mirrored sheet today. It should be possible to pick a horizontal or vertical flip when the animation is created, and to change it later between draws.

Right now `DrawFrame` cuts the current frame out of the sheet and passes it to `batch.Draw` with `SpriteEffects.None` written into the call. Nothing stores a flip anywhere. The class already holds several other draw settings as fields: origin, rotation, scale and color. So the cause is simply that this one parameter of the draw call was never given a field like its neighbours. Mirroring is cheap at draw time, while a mirrored copy of each sheet costs content and memory.

I want to follow the pattern the class already uses. I'll add an `effects` field and a constructor overload that takes it as a sixth argument. The existing five-argument constructor will chain to that overload with `SpriteEffects.None`. The four-argument constructor already chains to the five-argument one, so both keep drawing exactly as they do now. Every `new AnimatedTexture(...)` call in the program, including the dart and shadow ones, compiles unchanged and draws unflipped. I'm also adding a read/write `Effects` property, because facing often changes at run time. A dart or character might turn around mid-animation, and rebuilding the object would reset its frame and paused state. I rejected making the flip a parameter of `DrawFrame`: every caller would have to change, and it would not fit the way origin, scale and color are held by the instance.

On edge cases, a flip does not change which frame is chosen. The source rectangle is still computed from `frameWidth * frame`, so frame order, `UpdateFrame`, `Reset`, `Play` and pausing on the last frame are untouched. `Height` and `Frame` return what they did before. `SpriteEffects` is a flags enum, so a caller can combine horizontal and vertical flips, and the draw call accepts that as it is. One point to check in use is how the flip interacts with a non-zero origin or rotation. XNA mirrors the source region, and the pivot may not land where a caller expects. With the origin at zero and no rotation, the mirrored frame probably occupies the same screen box as before.

A test should pin down three things. First, a texture built with the old constructors reports `Effects` as `SpriteEffects.None`. Second, a texture built with `SpriteEffects.FlipHorizontally` reports it. Third, setting the property between two `DrawFrame` calls changes only the flip passed to `batch.Draw`, not the frame rectangle.

Here is an example. Take a sheet of 15 frames that is 600 pixels wide, on frame 3. Under the present code it draws source rectangle (120, 0, 40, height) with no flip. With the new overload and `FlipHorizontally`, it draws the same rectangle, but `batch.Draw` receives the horizontal flip, so that frame appears mirrored left to right. If the same object later has `Effects` set back to `SpriteEffects.None`, the next draw again matches the output of today's code.

@@ -24,14 +24,25 @@
         float rotation;
         float scale;
         Color color;
+        SpriteEffects effects;
 
         public AnimatedTexture(Vector2 origin, float rotation, float scale, bool loop, Color color)
+            : this(origin, rotation, scale, loop, color, SpriteEffects.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every frame is drawn with the given flip, so one sheet
+        /// can serve both facings.
+        /// </summary>
+        public AnimatedTexture(Vector2 origin, float rotation, float scale, bool loop, Color color, SpriteEffects effects)
         {
             this.origin = origin;
             this.rotation = rotation;
             this.scale = scale;
             this.loop = loop;
             this.color = color;
+            this.effects = effects;
         }
 
         /// <summary>
@@ -86,7 +97,16 @@
             int frameWidth = texture.Width / frameCount;
             Rectangle source = new Rectangle(frameWidth * frame, 0, frameWidth, texture.Height);
 
-            batch.Draw(texture, screenPos, source, color, rotation, origin, scale, SpriteEffects.None, layer);
+            batch.Draw(texture, screenPos, source, color, rotation, origin, scale, effects, layer);
+        }
+
+        /// <summary>
+        /// Flip applied when drawing; may be changed between draws without touching the frame.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return effects; }
+            set { effects = value; }
         }
 
         /// <summary>
